An exchange material thumbnail greys the owned count when the player has too few, but only at set-up and only in the selection view. If the required count is changed afterwards, the colour stays as it was, and the confirmation view never greys at all, so a player can be looking at a required count they cannot meet with nothing marking it. The grey should follow the required count on display, in both views and after every update. A screen should also be able to ask a thumbnail whether the player is short and be told when that changes.

The thumbnail puts two numbers next to each other, the required count and the owned count, and the grey on the owned count is the only sign that the first exceeds the second. Today that sign is worked out in one place: the branch of SetUp that handles ViewType.SelectExchangeItem. SetUp paints the owned count white, then turns it grey if UserPossessionNumber is below RequiredNumber. The ConfirmExchangeItem branch writes the plain owned count and makes no comparison.

UpdateRequiredNumber is the second way to change the required count, and it touches only the text. Its own comment says that the grey check from SetUp is left as it was. So the colour describes the count that SetUp received, while the text may already show another one. The cause is that the comparison belongs to SetUp rather than to the act of displaying a required count.

Take a confirmation thumbnail with 5 required and 12 owned. SetUp writes "5" and "12", with the owned count in white, and that is right. If UpdateRequiredNumber is then called with 15, the present lines write "15" and leave "12" white, although the player is three short. With the new lines the same call writes "15", turns "12" grey and records the shortage. Going back to 10 makes the owned count white again.

The selection view can be wrong in the other direction. With 5 required and 3 owned, SetUp shows "(3)" in grey. An update to 2 leaves the grey in place today, even though three now covers two. A single comparison that always assigns one colour or the other settles both directions, and it also makes the separate reset to white unnecessary for a thumbnail that is filled a second time.

I want SetUp to go through UpdateRequiredNumber, so that there is exactly one path by which a required count reaches the display. SetUp first stores the owned count in a field and writes its text in the format of the view, then hands over the required count. The order matters, because the comparison uses the stored owned count; the other way round, a refilled thumbnail would be judged against the previous material's number.

One alternative is to copy the comparison into UpdateRequiredNumber and into the confirmation branch. That gives three copies of one rule, which would then have to be kept in step. Another is to write the new number into the stored ExchangeMaterialInfo and run SetUp again. I reject that because the info object comes from the caller: the confirmation screen passes entries straight out of its ExchangeMaterialList, and a display update should not alter them.

For screens that need the result, I add a bool, IsShort, and a subject, OnShortageChanged, next to OnSelected. The class already reports taps through a UniRx subject created in Awake and completed in OnDestroy, so the new one follows the same life cycle and callers meet nothing unfamiliar. The subject emits only when the answer flips. Without that rule, stepping a quantity up and down would send the same value over and over. Both the colour and IsShort are set before the emission, so a subscriber that reads the thumbnail sees the state it is being told about.

IsShort starts as false, so a first SetUp with enough material emits nothing, while a first SetUp with too little emits true. A subscriber that attaches before SetUp therefore hears about an initial shortage, and one that attaches later can read IsShort. The property's comment should say this, since a plain subject does not replay its last value.

The boundary stays where it is: only an owned count strictly below the required one is short, so 12 owned against 12 required is white. A call to UpdateRequiredNumber after Awake but before any SetUp compares against an owned count of zero, so a positive number counts as short until SetUp supplies the real figure. That is harmless to the display, because SetUp assigns the colour again, though a subscriber would hear a true followed perhaps by a false. I hold the owned count as a long to match the parameter of UpdateRequiredNumber; UserPossessionNumber is probably an int or a long, and either converts without a cast.

Both existing users keep working as written. The table view cell calls SetUp with the info alone, and the confirmation screen passes ConfirmExchangeItem; both subscribe to OnSelected, which is unchanged. The difference they get is the intended one: the confirmation view now greys an owned count that is too low, right from SetUp. Both number texts keep their formats. The header comment and the comment on UpdateRequiredNumber both say that only text changes, so they need new wording.

A test should pin the colour and IsShort in both views for owned counts below, equal to and above the required one, then repeat the check after UpdateRequiredNumber in each direction. It should also fill one thumbnail twice, first short and then covered, and expect white at the end. For the subject, going from 5 to 15 to 20 to 10 with 12 owned should give exactly one true and then one false.

@@ -2,7 +2,8 @@
  * Shows one exchange material as an icon with its required count and the player's owned count, and
  * reports taps on the icon through OnSelected. Awake binds the views and creates the icon, so
  * SetUp must come after it. SetUp can be called again to refill the same thumbnail, and
- * UpdateRequiredNumber rewrites only the required count text.
+ * UpdateRequiredNumber replaces only the required count. Both keep the owned count's colour,
+ * IsShort and OnShortageChanged in step with the counts on display.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,25 @@
 		public UniRx.Subject<CpExchangeItemDetailInfo.ExchangeMaterialInfo> OnSelected { get; private set; }
 
 		/// <summary>
+		/// Emits the new value of IsShort each time it flips, after the display has been updated.
+		/// </summary>
+		public UniRx.Subject<bool> OnShortageChanged { get; private set; }
+
+		/// <summary>
+		/// True while the player owns less than the required count on display. It starts as false,
+		/// and OnShortageChanged does not replay it, so late subscribers should read it here.
+		/// </summary>
+		public bool IsShort { get; private set; }
+
+		/// <summary>
 		/// Chooses how the owned count is written in SetUp.
 		/// </summary>
 		private CpRewardExchangeMaterialThumb.ViewType view_type_;
 		private CpExchangeItemDetailInfo.ExchangeMaterialInfo exchange_material_info_;
+		/// <summary>
+		/// Owned count from the latest SetUp, which every new required count is compared with.
+		/// </summary>
+		private long possession_number_;
 		/// <summary>
 		/// Owned count in the selection view, for example 12 becomes "(12)".
 		/// </summary>
@@ -35,11 +51,13 @@
 			ui_.material_item_icon = CpItemIcon.Duplicate(ui_.material_item_icon_attachpoint);
 
 			OnSelected = new UniRx.Subject<CpExchangeItemDetailInfo.ExchangeMaterialInfo>();
+			OnShortageChanged = new UniRx.Subject<bool>();
 		}
 
 		void OnDestroy() {
-			// Completing the subject on destruction ends every subscription to it.
+			// Completing the subjects on destruction ends every subscription to them.
 			OnSelected.OnCompleted();
+			OnShortageChanged.OnCompleted();
 		}
 
 		/// <summary>
@@ -61,30 +79,42 @@
 				ui_.material_item_icon.ResetElement();
 			}
 
-			// 交換に必要な数
-			ui_.material_thumb_required_num.text = exchange_material_info.RequiredNumber.ToString();
-
-			// Reset first because a reused thumbnail may still be grey.
-			ui_.material_thumb_possession_num.color = Color.white;
+			// 所有数
+			possession_number_ = exchange_material_info.UserPossessionNumber;
 			if (view_type_ == ViewType.SelectExchangeItem) {
-				// 所有数
 				ui_.material_thumb_possession_num.text = string.Format(this.kPossessionNumberFormat, exchange_material_info.UserPossessionNumber);
-				// For example, 5 required and 3 owned shows "(3)" in grey.
-				if (exchange_material_info.UserPossessionNumber < exchange_material_info.RequiredNumber) {
-					ui_.material_thumb_possession_num.color = kTextGray;
-				}
 			} else if (view_type_ == ViewType.ConfirmExchangeItem) {
-				// 所有数
 				ui_.material_thumb_possession_num.text = exchange_material_info.UserPossessionNumber.ToString();
 			}
+
+			// 交換に必要な数
+			// This comes after the owned count is stored, because the two are compared here.
+			UpdateRequiredNumber(exchange_material_info.RequiredNumber);
 		}
 
 		/// <summary>
-		/// Only the text changes; the stored info and the grey check from SetUp are left as they
-		/// were.
+		/// Shows a new required count and checks the owned count against it. The stored info is left
+		/// as it was.
 		/// </summary>
 		public void UpdateRequiredNumber(long number) {
 			ui_.material_thumb_required_num.text = number.ToString();
+			RefreshShortage(number);
+		}
+
+		/// <summary>
+		/// Greys the owned count when it is below the required count, in either view. For example,
+		/// 5 required and 3 owned shows the 3 in grey.
+		/// </summary>
+		private void RefreshShortage(long required_number) {
+			bool is_short = possession_number_ < required_number;
+			// White is assigned as well because the thumbnail may still be grey.
+			ui_.material_thumb_possession_num.color = is_short ? kTextGray : Color.white;
+
+			if (is_short == IsShort) {
+				return;
+			}
+			IsShort = is_short;
+			OnShortageChanged.OnNext(is_short);
 		}
 
 		private class Components : ITransformToClassBinder {
